The article-lines grid crashes on rows whose keys it cannot read. Modify, clone and delete take the first two key values of the clicked row and cast them to int. If the grid reference is not set yet, a key is null, or a key is not an int, the action throws instead of telling the user anything.

A row without usable KeyDoc and Linia values should open no popup and no confirmation. It should show the existing "record not found" message instead.

The delete confirmation also needs fixing:
- Accepting it with no target should close it.
- Keys that have already been deleted or rejected should not stay available for a second accept.

Today the three row actions, ModificarModelAsync, ClonarModelAsync and EliminarModelAsync, all work the same way. Each calls GetPkeyValues(model) and then builds a ComandaCompraArticlePkeysReq with KeyDoc = (int)pkeys[0] and Linia = (int)pkeys[1]. GetPkeyValues itself returns an empty array when GridRef is null, and its doc comment says so. It also returns whatever GridRef.GetDataItemValue hands back for each key field, without checking it. So indexing and then unboxing is the point where every malformed row turns into an exception.

Three concrete failures follow from this. If GridRef has not been assigned yet, pkeys is empty and pkeys[0] throws IndexOutOfRangeException. If a key column yields null, for example on a row that is not fully materialised, the unboxing cast throws NullReferenceException. If a key comes back boxed as something other than int, such as a long, the cast throws InvalidCastException, because unboxing needs the exact type. The comment above the cast in ModificarModelAsync admits this: it says any other shape throws on the cast. None of these exceptions are caught in the controller, so they surface straight out of a grid button handler.

Take a normal row with KeyDoc 12 and Linia 3. Today that gives PKeys {12, 3} and opens the popup, and it must keep doing exactly that. Now take the same click while GridRef is still null. Today that throws IndexOutOfRangeException. What I want instead is for PKeys to stay as it was, for ShowPopupForm to stay false, and for a toast to show the translated "No s'ha trobat cap registre." text.

That translated text is already the controller's way of saying there is no row to act on, since DeleteItemAsync uses it when PKeys is null. Reusing it means no new translation key is needed.

I will pull the key extraction into one private helper. It calls GetPkeyValues and requires at least two values. It pattern-matches both values with is not int, and returns either a filled ComandaCompraArticlePkeysReq or null.

Pattern matching covers the null and wrong-type cases in one test, without a try/catch around a cast. It also reads naturally in this codebase, which already uses is null and is not null.

I deliberately keep the check at "at least two" rather than "exactly two". Today a grid with more key fields still works as long as the first two are KeyDoc and Linia, and tightening that is not what this change is about.

Each row action then becomes a simple pattern: try to build the keys, and if that fails, show the toast and return before touching PopupFormAction, PKeys or the UI flags.

One small ordering change follows in ModificarModelAsync and ClonarModelAsync. Today they set PopupFormAction before reading the keys. I move that assignment after the keys are known to be good, so a failed click leaves no half-set state behind.

For the toast I considered calling _toastService directly. But the level comes from ResultToastModel, and I would rather not guess its enum. So the new helper builds a failed Result<int> with Result<int>.FailAsync(0, ...) and passes it through the existing DisplayToast, exactly as OnAcceptEliminarModelAsync does after a failed delete. The toast is therefore presumably styled the same way as any other failure. Because FailAsync is awaited, the helper is an async Task method, which fits the row actions since they are already async.

Null models keep their current treatment where it is documented. ModificarModelAsync and ClonarModelAsync silently ignore a null row, and the summary of ModificarModelAsync says so, so I leave that alone. EliminarModelAsync had no null check and would have fallen into GetPkeyValues with a null model. I give it the same early return, so a null row is quietly ignored by all three actions instead of crashing only on delete.

The delete confirmation has two related holes. First, DeleteItemAsync returns the not-found failure when PKeys is null, but it returns before it calls SetUIFlags(IsLoadingGrid, false, ShowPopupForm). The confirmation therefore stays visible, and every further accept just repeats the same toast. I close the confirmation on that path too, before returning the same failure result as today.

Second, after a delete the keys of the removed line remain in PKeys. OnRejectEliminarModelAsync also deliberately leaves the rejected row in PKeys, as its comment says. A stale key is harmless only as long as nothing reads it. Clearing PKeys once the backend has been asked, and on reject, means a repeated accept lands on the "nothing chosen" path instead of sending the same KeyDoc and Linia again.

I clear PKeys after the facade call, not before, because the call itself needs PKeys.KeyDoc and PKeys.Linia. The clearing happens together with closing the confirmation. So, as the existing comment says about the close and the parent refresh, it also happens when the delete fails. The comments on the PKeys property, on the flag handling in DeleteItemAsync and in OnRejectEliminarModelAsync all have to be reworded, because they currently describe keys that linger.

Clearing PKeys should not affect the edit popup. It is opened only by modify, clone and add, and each of those sets PKeys or relies on PopupFormAction before opening it. The popup probably reads PKeys only while it is open, and neither the delete path nor the reject path opens it.

AltaModelAsync still leaves PKeys untouched. That is documented behaviour and outside this problem.

A test should pin down the following:
- With GridRef unset, all three row actions leave ShowPopupForm and MostrarEliminarModelPopupVisible false and raise one failure toast.
- A row whose GetDataItemValue returns null or a boxed long for Linia behaves the same way.
- A row giving 12 and 3 still yields PKeys {KeyDoc 12, Linia 3} and opens the popup or the confirmation.
- Calling OnAcceptEliminarModelAsync twice after a single EliminarModelAsync calls _facade.EliminarModelAsync once, and the second call closes the confirmation with the not-found toast.
- After OnRejectEliminarModelAsync, PKeys is null.

@@ -48,7 +48,8 @@
         public event Action? OnStateChanged;
         /// <summary>
         /// Keys of the row last chosen for modify, clone or delete; DeleteItemAsync reads them and
-        /// the popup form presumably does too.
+        /// the popup form presumably does too. Cleared once a delete has been sent or rejected, so
+        /// a confirmed delete cannot be repeated on the same keys.
         /// </summary>
         public ComandaCompraArticlePkeysReq? PKeys { get; set; }
         public EventCallback RefreshParentForm { get; set; }
@@ -167,6 +168,26 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Reads KeyDoc and Linia from the row through GetPkeyValues. Returns null instead of
+        /// throwing when GridRef is not set, fewer than two key values come back, or either of the
+        /// first two values is not an int (including null).
+        /// </summary>
+        private ComandaCompraArticlePkeysReq? BuildPkeys(object model)
+        {
+            var pkeys = GetPkeyValues(model);
+
+            if (pkeys.Length < 2) return null;
+
+            if (pkeys[0] is not int keyDoc || pkeys[1] is not int linia) return null;
+
+            return new ComandaCompraArticlePkeysReq
+            {
+                KeyDoc = keyDoc,
+                Linia = linia
+            };
+        }
         #endregion
 
         #region Delete
@@ -177,12 +198,21 @@
         /// </summary>
         private async Task<Result<int>> DeleteItemAsync()
         {
-            if (this.PKeys is null) return await Result<int>.FailAsync(0, BuscarTrad("No s'ha trobat cap registre."));
+            if (this.PKeys is null)
+            {
+                // Nothing to delete: close the confirmation anyway so it does not stay open with
+                // no target to act on.
+                SetUIFlags(IsLoadingGrid, false, ShowPopupForm);
+                return await Result<int>.FailAsync(0, BuscarTrad("No s'ha trobat cap registre."));
+            }
 
             var response = await _facade.EliminarModelAsync(PKeys.KeyDoc, PKeys.Linia);
 
-            // The confirmation is closed and the parent refreshed before the outcome is checked,
-            // so both happen even when the delete fails.
+            // The keys are spent once the backend has been asked, so accepting again cannot repeat
+            // the delete on the same line. The keys are cleared, the confirmation closed and the
+            // parent refreshed before the outcome is checked, so all of this happens even when the
+            // delete fails.
+            PKeys = null;
             SetUIFlags(IsLoadingGrid, false, ShowPopupForm);
 
             await RefreshParentForm.InvokeAsync();
@@ -197,6 +227,15 @@
         {
             var resultToastModel = new ResultToastModel(result);
             _toastService.ShowToast(resultToastModel.ResultDescription, resultToastModel.AdsToastLevel);
+        }
+
+        /// <summary>
+        /// Shown when a row action gets a row whose keys cannot be read; uses the same translated
+        /// message as a delete without a chosen row.
+        /// </summary>
+        private async Task DisplayInvalidRowToastAsync()
+        {
+            DisplayToast(await Result<int>.FailAsync(0, BuscarTrad("No s'ha trobat cap registre.")));
         }
         #endregion
 
@@ -236,16 +275,17 @@
         {
             if (model is not null)
             {
+                // Expects the grid's first two key fields to be ints in the order KeyDoc, Linia; a
+                // row of any other shape opens no popup and shows the not-found message instead.
+                var pkeys = BuildPkeys(model);
+                if (pkeys is null)
+                {
+                    await DisplayInvalidRowToastAsync();
+                    return;
+                }
+
                 PopupFormAction = FormAction.MODIFICAR;
-                var pkeys = GetPkeyValues(model);
-
-                // Assumes the grid's key fields are two boxed ints in the order KeyDoc, Linia; any
-                // other shape throws on the cast.
-                PKeys = new ComandaCompraArticlePkeysReq
-                {
-                    KeyDoc = (int)pkeys[0],
-                    Linia = (int)pkeys[1]
-                };
+                PKeys = pkeys;
 
                 SetUIFlags(IsLoadingGrid, MostrarEliminarModelPopupVisible, true);
             }
@@ -258,13 +298,18 @@
         /// </summary>
         public async Task EliminarModelAsync(object model)
         {
-            var pkeys = GetPkeyValues(model);
-
-            PKeys = new ComandaCompraArticlePkeysReq
-            {
-                KeyDoc = (int)pkeys[0],
-                Linia = (int)pkeys[1]
-            };
+            // A null row is ignored, as for modify and clone; a row whose keys cannot be read
+            // opens no confirmation and shows the not-found message instead.
+            if (model is null) return;
+
+            var pkeys = BuildPkeys(model);
+            if (pkeys is null)
+            {
+                await DisplayInvalidRowToastAsync();
+                return;
+            }
+
+            PKeys = pkeys;
 
             SetUIFlags(IsLoadingGrid, true, ShowPopupForm);
 
@@ -286,8 +331,9 @@
 
         public async Task OnRejectEliminarModelAsync()
         {
-            // Closing the confirmation leaves PKeys set to the rejected row until the next row
-            // action.
+            // The rejected row's keys are dropped along with the confirmation so nothing can act
+            // on them later.
+            PKeys = null;
             SetUIFlags(IsLoadingGrid, false, ShowPopupForm);
             await Task.CompletedTask;
         }
@@ -302,15 +348,16 @@
         {
             if (model is not null)
             {
+                var pkeys = BuildPkeys(model);
+                if (pkeys is null)
+                {
+                    await DisplayInvalidRowToastAsync();
+                    return;
+                }
+
                 PopupFormAction = FormAction.CLONAR;
 
-                var pkeys = GetPkeyValues(model);
-
-                PKeys = new ComandaCompraArticlePkeysReq
-                {
-                    KeyDoc = (int)pkeys[0],
-                    Linia = (int)pkeys[1],
-                };
+                PKeys = pkeys;
 
                 SetUIFlags(IsLoadingGrid, MostrarEliminarModelPopupVisible, true);
             }
